When the hub panel builds its entries, the rule that picks the one entry to carry the guide highlight and moves it to the front of the open list is written out separately for luandou, digong, worldboss, kuangdong, fututa and zhenhun. Any change to that rule has to be repeated six times, and one missed copy would leave two highlighted entries or a guided entry in the wrong position. The rule should exist in one place for all six. Players must see no difference: same highlight, same guide events, same entry order.

Each of the six unlocked branches does the same three things. It asks whether the entry's guide is finished and whether some earlier entry has already claimed the highlight. It then calls SetOpen with the resulting guide_show, and finally it puts the entry's transform at the front or the back of child_tran_open. Only four things differ between the copies: the entry itself, the position number passed to SetOpen, the guide number and the event name.

That makes the real rule hard to see. At most one entry gets guide_show set to 2, the first unfinished guide in the order of the blocks wins, and the winner goes to index 0. This is a rule about the whole panel, yet it is expressed as six local conditions that happen to agree. If somebody forgets the isHaveGuide check or the assignment to it in one copy, two entries can be highlighted. If somebody uses Add where Insert belongs, the highlighted entry is no longer the leftmost one. Nothing in the present structure stops that kind of drift.

I want one private method that takes those four varying values and does the rest. I call it OpenEntry, because from the caller's side it is what happens to an unlocked entry. Each unlocked branch then becomes a single call, such as the one for digong with position 2, guide 44 and canlongxue. Reading the six calls in sequence also shows the priority order directly, which today is spread over long stretches of repeated code.

The method keeps the order of operations exactly. The guide check is asked first and isHaveGuide second, so GetGuideIsFinis is still called for every unlocked entry even after the highlight is taken. I could swap the two conditions to save a few lookups, but whether that query has any side effect would have to be checked, and the saving is not worth the question. UpdateGuideShowEvent still fires before SetOpen, and the list placement still comes last.

I also keep guide_show and isHaveGuide as the state the method works on, instead of returning a value or using a local. isHaveGuide has to survive from one entry to the next, so it is naturally shared. guide_show could be a local inside the method, but the surrounding code resets it between entries, as after the digong, kuangdong and fututa blocks, and the locked side probably hands it to SetOpen as well. Moving it would mean touching that side for no gain. The cost is that the method relies on guide_show being 0 when it is called, so I state that in its comment.

One alternative is a table of entries and a loop. That would shorten things further, but the loop would have to cover the locked side too, where each entry has its own unlock data and where the six are probably not fully uniform. Forcing them into one table would either need a special case or risk changing a label. The duplication that carries the panel-wide rule sits on the unlocked side, so I stop there.

Another alternative is to find the winning entry in a first pass and open all entries in a second. It states the rule clearly, but it moves the guide event ahead of the SetOpen calls of the entries before the winner. With luandou's guide finished and digong's not, canlongxue would fire before luandou is opened, whereas now it fires afterwards. Probably nobody depends on that, but there is no reason to introduce the difference when a plain method preserves it.

Take a player with all six features unlocked, guide 29 finished, and guides 44 and 77 not finished. Under the present lines luandou gets SetOpen(true, 0, 1, 0, string.Empty) and is appended. Digong then sets guide_show to 2, raises the event "10" with canlongxue, gets SetOpen(true, 0, 2, 2, string.Empty) and goes to index 0. Worldboss finds isHaveGuide already true, so it gets 0 and is appended. The open list ends as digong, luandou, worldboss, kuangdong, fututa, zhenhun. With OpenEntry the first call runs with guide 29 and falls through to Add, the second with guide 44 takes the highlight and uses Insert, and the third with guide 77 is refused by isHaveGuide. The list and the arguments are identical.

Now let digong be locked in the same situation. Its transform goes to child_tran_close and its guide is never consulted, both today and afterwards, because only the unlocked branch asks. Worldboss is then the first unfinished guide, so it raises canshenmo, receives 2 and moves ahead of luandou. This matters because a locked entry must not consume the highlight, and keeping the call inside the else branch guarantees that it does not.

The two ends of the range are simple. When every guide is finished, no event is raised and the open list keeps the block order from luandou to zhenhun. When none is finished and everything is unlocked, luandou takes the highlight with canluandou and the other five are appended with 0. Since Insert at 0 can run at most once per pass, the relative order of the remaining entries is never disturbed.

There is one compile-time point to check. Today the guide number and the SetOpen position are literals, and a literal converts silently to a narrower integer type. As int parameters they no longer do. Both GetGuideIsFinis and SetOpen most likely take int there, but their signatures should be confirmed. If one of them is narrower, the matching parameter of OpenEntry simply takes that type.

Other code is not affected. The guide scripts bind to GoInWorldBoss, GoInLuanDou, GoInFuTuTa and GoInZhenHun, and the hall code opens and closes the panel through show and hide. None of those names or signatures changes, and OpenEntry is private, so nothing new is offered to callers.

The explanation that guide_show 2 leads to index 0 currently sits only in the luandou branch, although it is true of all six. It belongs with the shared method, where it describes every entry. I place the method next to SortChildTran, since the order it builds in child_tran_open is what that method turns into x positions.

A test should pin the rule and not the shape of the code. With all six unlocked and guides 44 and 77 pending, digong should sit at x 0, luandou at 200 and worldboss at 400, with only canlongxue raised. With digong locked, worldboss should take the front instead. With all guides finished, the entries should stand in block order and no event should be raised. Checking the position and event name of each entry is also worthwhile, because a swapped argument among six similar calls is the likeliest slip in this rewrite.

@@ -196,22 +196,7 @@
                 child_tran_close.Add(other_luandou.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(29) && !isHaveGuide)
-                {
-                    // guide_show 2 reaches SetOpen, and because it is above 0 the entry is
-                    // inserted at index 0 of the open list and is laid out leftmost.
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "canluandou");
-                }
-                
-                other_luandou.SetOpen(true, 0, 1, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_luandou.transform);
-                }
-                else {
-                    child_tran_open.Add(other_luandou.transform);
-                }
+                OpenEntry(other_luandou, 1, 29, "canluandou");
                 
             }
 
@@ -231,19 +216,7 @@
                 child_tran_close.Add(other_digong.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(44) && !isHaveGuide)
-                {
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "canlongxue");
-                }
-                other_digong.SetOpen(true, 0, 2, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_digong.transform);
-                }
-                else {
-                    child_tran_open.Add(other_digong.transform);
-                }
+                OpenEntry(other_digong, 2, 44, "canlongxue");
             }
 
             guide_show = 0;
@@ -259,19 +232,7 @@
                 child_tran_close.Add(other_worldboss.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(77) && !isHaveGuide)
-                {
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "canshenmo");
-                }
-                other_worldboss.SetOpen(true, 0, 3, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_worldboss.transform);
-                }
-                else {
-                    child_tran_open.Add(other_worldboss.transform);
-                }
+                OpenEntry(other_worldboss, 3, 77, "canshenmo");
             }
 
 
@@ -288,19 +249,7 @@
                 child_tran_close.Add(other_kuangdong.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(87) && !isHaveGuide)
-                {
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "cankuangdong");
-                }
-                other_kuangdong.SetOpen(true, 0, 4, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_kuangdong.transform);
-                }
-                else {
-                    child_tran_open.Add(other_kuangdong.transform);
-                }
+                OpenEntry(other_kuangdong, 4, 87, "cankuangdong");
             }
 
             guide_show = 0;
@@ -316,19 +265,7 @@
                 child_tran_close.Add(other_fututa.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(116) && !isHaveGuide)
-                {
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "canfututa");
-                }
-                other_fututa.SetOpen(true, 0, 5, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_fututa.transform);
-                }
-                else {
-                    child_tran_open.Add(other_fututa.transform);
-                }
+                OpenEntry(other_fututa, 5, 116, "canfututa");
             }
 
             guide_show = 0;
@@ -349,24 +286,35 @@
                 child_tran_close.Add(other_zhenhun.transform);
             }
             else {
-                if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(92) && !isHaveGuide)
-                {
-                    guide_show = 2;
-                    isHaveGuide = true;
-                    Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", "canzhenhun");
-                }
-                other_zhenhun.SetOpen(true, 0, 6, guide_show, string.Empty);
-                if (guide_show > 0) {
-                    child_tran_open.Insert(0, other_zhenhun.transform);
-                }
-                else {
-                    child_tran_open.Add(other_zhenhun.transform);
-                }
+                OpenEntry(other_zhenhun, 6, 92, "canzhenhun");
             }
 
             // Layout must come before the scroll so that SetScrollBar reads the new x positions.
             SortChildTran();
             SetScrollBar(scroll_bar_index);
+        }
+    }
+
+    /// <summary>
+    /// Opens an unlocked entry and adds it to the open list. The first call per Init whose guide is
+    /// unfinished takes the highlight, so the order of the calls decides which entry wins.
+    /// guide_show must be 0 on entry.
+    /// </summary>
+    private void OpenEntry(Z_CangBao_Other other, int open_index, int guide_id, string guide_event) {
+        if (!Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(guide_id) && !isHaveGuide)
+        {
+            guide_show = 2;
+            isHaveGuide = true;
+            Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideShowEvent("10", guide_event);
+        }
+
+        other.SetOpen(true, 0, open_index, guide_show, string.Empty);
+        // The highlighted entry goes to index 0 of the open list and is laid out leftmost.
+        if (guide_show > 0) {
+            child_tran_open.Insert(0, other.transform);
+        }
+        else {
+            child_tran_open.Add(other.transform);
         }
     }
 
